Converting a fractional colour channel to an integer only guards the top of the range. A channel slightly below zero, or NaN, gives a meaningless integer that can show as a bright pixel. Such values should come out as 0, with in-range results unchanged.

ColorFloatToUint and ColorFloatToByte both pin 1.0 and above to 255 and send everything else through floor(v * 256) and a cast to an unsigned type. "Everything else" includes negative numbers and NaN. A negative floor does not fit the target type, and in an unchecked context C# leaves the result of such a floating-point cast unspecified, so it may differ between the runtimes and processors a Unity project is built for.

Take -0.001. Scaled by 256 it is -0.256, which floors to -1. Where the cast wraps, the byte version then gives 255 and the uint version 4294967295, so a channel a hair darker than black becomes full brightness or leaves the byte range altogether. With the new lines both give 0. An input of 0.5 still gives 128 either way. This matters because the Lanczos resizer converts its float output to integer colours, and a Lanczos filter has negative lobes, so small undershoots next to hard edges are probably routine there.

I could clamp in each struct conversion or in the workers, but that repeats the same test per channel and is easy to miss in a new caller. The upper bound is already enforced in these two helpers, so the lower bound belongs beside it. I write the middle branch as a test for greater than zero and let the rest fall through to 0. NaN fails both comparisons and so lands on 0 without a separate check, whereas a test for less than zero would let it reach the cast.

Exact zero gives 0 as before, positive infinity still meets the first test and gives 255, and values between 0 and 1 keep the same arithmetic. The comments on both helpers describe the old catch-all, so they have to change too. ColorDoubleToUint probably delegates to the float version and gains the same floor, which is worth confirming. Tests should pin -0.001, -1, NaN, 0, 0.5 and 1.0 for both helpers, plus a negative channel through the double path.

@@ -172,14 +172,17 @@
         }
 
         /// <summary>
-        /// 1.0 and above map to 255, and anything else maps to floor(v * 256), so 0.5 gives 128 and
-        /// 0.9921875 gives 254. Scaling by 256 is exact, so every output of ColorByteToFloat
-        /// returns its original byte. Inputs from 255/256 up to just below 1.0 also give 255.
+        /// 1.0 and above map to 255, and values between 0 and 1 map to floor(v * 256), so 0.5 gives
+        /// 128 and 0.9921875 gives 254. Scaling by 256 is exact, so every output of
+        /// ColorByteToFloat returns its original byte. Inputs from 255/256 up to just below 1.0
+        /// also give 255. Zero, negative values and NaN give 0, because casting a negative or NaN
+        /// value to an unsigned type has no defined result.
         /// </summary>
         public static uint ColorFloatToUint(float floatv)
         {
             if (floatv >= 1.0f) return 255;
-            else return (uint)Math.Floor(floatv * 256.0f);
+            else if (floatv > 0.0f) return (uint)Math.Floor(floatv * 256.0f);
+            else return 0;
         }
 
         public static uint ColorDoubleToUint(double doublev)
@@ -190,9 +193,11 @@
 
         public static byte ColorFloatToByte(float floatv)
         {
-            // Uses the same floor(v * 256) mapping, with 1.0 and above pinned to 255.
+            // Uses the same floor(v * 256) mapping, with 1.0 and above pinned to 255 and zero,
+            // negative values and NaN pinned to 0.
             if (floatv >= 1.0f) return 255;
-            else return (byte)Math.Floor(floatv * 256.0f);
+            else if (floatv > 0.0f) return (byte)Math.Floor(floatv * 256.0f);
+            else return 0;
         }
 
         public static AYUVColor UIntARGBToAYUV(UIntARGBColor color)
